When a user ticks the check box of an empty NumericUpDownNullable, the number always starts at the lowest allowed value. In a field ranging from -50 to 50 that is rarely a useful start. Forms should be able to choose the starting number, kept within the control's configured limits. Fields that choose nothing, and values assigned from code, must behave as they do today.

The starting number is decided in _chb_CheckedChanged. When the control is not read-only, or when value_internal is set, a checked box assigns base.Minimum to Value and an unchecked one assigns null. There is no other choice for the checked case, so the lower limit doubles as the starting number. That is harmless when the minimum is 0, but with Minimum -50 and Maximum 50 a click on an empty field gives -50, and the user has to travel half the range to reach an ordinary number. Raising the minimum just to get a better start would forbid valid input, so the two need to be separate settings.

I add a nullable decimal property, WartoscPoczatkowa, with null as its default. Null means that nothing was chosen and base.Minimum is used as now. A plain decimal defaulting to 0 would silently change every form whose minimum is below 0, and it could not tell a deliberate 0 from no choice. Bringing back the last entered number is another possibility, but it does not help on the first click, which is where the poor start shows up.

The handler also runs for changes the Value setter makes itself, and value_internal is the flag that marks them. In that case I keep base.Minimum even if a starting number is configured. The caller is assigning its own value, so the configured start has no business appearing, even briefly, while that assignment is under way. The new property therefore matters only for a click, and setting it does not touch the number currently in the field.

The starting number can lie outside the limits, either through a mistake or because the limits are set later than it is. I do not reject it in the property setter, since that would make the order of assignments in form code matter. Instead I bring it within _minimum and _maximum at the moment of the click. I use those fields rather than the base limits because the base range is probably widened at times for values assigned from code, and a starting number should respect what the form configured. With limits -50 and 50, a start of 0 turns the click's result from -50 into 0, and a start of 80 gives 50. With no start set, the same click still gives -50.

The comment above the condition says that checking sets base.Minimum, which stops being the whole truth, so it has to be reworded. Existing callers set things such as Maximum, ReadOnly and the control type itself; none of that changes name or meaning. A test should tick the box with and without a configured start, try a start beyond each limit, and assign Value from code on an empty control that has a start configured, checking that the assigned number wins. It should also confirm that a click on a read-only control is still reverted.

@@ -65,6 +65,25 @@
             }
         }
 
+        /// <summary>
+        /// Null means that no starting number was chosen; a click on the check box then starts
+        /// from base.Minimum.
+        /// </summary>
+        decimal? _wartoscPoczatkowa = null;
+        /// <summary>
+        /// Wartość wstawiana, gdy użytkownik zaznaczy pole wyboru. Setting it does not change the
+        /// current Value, and it may lie outside the limits, because it is fitted to them only when
+        /// the box is clicked.
+        /// </summary>
+        [System.ComponentModel.Category("CatData")]
+        [System.ComponentModel.Description("Wartość początkowa po zaznaczeniu pola wyboru")]
+        [System.ComponentModel.DefaultValue(null)]
+        public decimal? WartoscPoczatkowa
+        {
+            get { return this._wartoscPoczatkowa; }
+            set { this._wartoscPoczatkowa = value; }
+        }
+
         bool _showCheckBox = true;
         [System.ComponentModel.Description("NumericUpDownMinimumDescr")]
         [System.ComponentModel.Category("CatData")]
@@ -404,11 +423,17 @@
         private void _chb_CheckedChanged(object sender, EventArgs e)
         {
             // Acts on user clicks only when the control is not read-only. Checking sets Value to
-            // base.Minimum and unchecking sets it to null; both paths go through the Value setter.
+            // the starting number or to base.Minimum, and unchecking sets it to null; all paths go
+            // through the Value setter.
             if (!this.ReadOnly || this.value_internal)
             {
                 if (this._chb.Checked)
-                    this.Value = base.Minimum;
+                    // The starting number is only for clicks; when the Value setter checks the box,
+                    // the caller's own value follows.
+                    if (this.value_internal || this._wartoscPoczatkowa == null)
+                        this.Value = base.Minimum;
+                    else
+                        this.Value = Math.Max(this._minimum, Math.Min(this._maximum, this._wartoscPoczatkowa.Value));
                 else
                     this.Value = null;
 
